Recalculating the pending achievements writes a console message for every achievement that is complete, on every call, even when nothing has changed since the last one. In Unity each of those messages also collects a stack trace, so a player with several unclaimed achievements pays for it each time the menu count is refreshed, and the log fills with repeats. A message should appear only when an achievement becomes complete, including again after it lapses or when the next level turns out to be complete after a claim. The pending count and the message texts must stay the same.

RecalcularLogrosConseguibles does the same thing for each of the five kinds. It brings the display object's progress up to date, asks GetCompletado, and when the answer is yes it raises contadorLogrosPendientes and calls UnityEngine.Debug.Log with a fixed text such as "** RACHA CONTADA". The counting has to happen on every pass, because the total is rebuilt each time. The message does not, yet it sits in the same branch and so runs just as often.

That matters because Debug.Log is not a cheap call. With Unity's default settings it captures a managed stack trace for an ordinary message, formats it, and passes it to the console or the player log. Next to an integer increment and a boolean check that is a lot of work, and it allocates memory that the garbage collector has to reclaim later. Of everything these branches do directly, it is the one step that is clearly expensive.

The cost also grows in the wrong direction. An achievement stays complete until the player claims it, so someone who ignores the achievements menu gathers complete ones, and every recalculation then pays for up to five messages. The main menu recalculates and then reads the count for its label, so the work falls while a screen is being prepared. Whether it also recalculates more often than that still has to be checked, but the waste is there on any repeated call.

Take a player whose streak and level achievements are both complete while the other three are not. Three recalculations in a row currently give a count of 2 each time and six messages in total, the streak and level texts three times over. With the new behaviour the count is still 2 after each of the three calls, but only the first call writes anything, so there are two messages and the later calls log nothing at all.

The simplest remedy would be to drop the messages altogether. I don't want that, because they do say something useful: which kind went into the count. That is handy when the number in the menu looks wrong. What carries no information is the repetition. Writing the text when the state changes keeps the useful part and makes the steady state silent, which is the case that repeats.

Another tempting idea is to skip the recalculation for an achievement that is already complete. That would save more, but it rests on completion never being undone. A streak is exactly the sort of progress that can probably fall back to zero, and then the count would keep including something the player can no longer claim. So every progress method still runs on every call, and GetCompletado is still asked once per kind after it.

To detect the change I need one piece of memory per kind: whether the last recalculation counted it. Five private booleans, rachaContada and its four companions, fit the way this class already keeps a separate field for each kind. They start as false, so the first recalculation that finds an achievement complete still writes its message, just as it does today.

The five branches differ only in the object, the remembered flag and the text, so I put the shared decision in a private method, ContarLogro. It returns false for an incomplete object. For a complete one it raises the count, writes the text only if the flag passed in was false, and returns true. Each call site stores the result back in its own flag. This keeps the rule in one place instead of nesting a second condition and an else branch five times.

Storing the result on every call, and not only when it is true, is what handles lapses. Suppose the streak is complete, then broken, then complete again over three recalculations. Today the messages written are one, none and one, and the count from that kind is 1, 0 and 1. Under the new code the flag becomes true, false and true, so the messages and the counts come out the same. Had the flag only ever been set, the third step would have gone silent and hidden a real change.

Claiming is the other case that needs care. SetLogroConseguido moves the display object into the earned slot and sets the cached one to null, so the next object for that kind is a different achievement. If the flag stayed true, a player who had already met the following level's goal would see it counted without any message. So each case in that method also sets its kind's flag back to false, and the new object is then judged on its own.

With values: a complete level achievement is recalculated, claimed, and recalculated again while the next one is also complete. Today that writes "** NIVEL CONTADA" on both recalculations, and it still does, because the claim puts nivelContada back to false in between. If the next one is not complete, ContarLogro returns false and writes nothing, which again matches what happens now. Calling SetLogroConseguido twice in a row merely clears a flag that is already clear, and its treatment of the two object slots does not change.

Those cases now hold four statements each, which is too much for a single line, so I spread them over several. The order of the existing assignments matters, since the earned slot has to receive the display object before the cached reference goes to null, and I keep it. The flags belong to the instance just like the count, so an object built separately through the public constructor remembers its own state and doesn't silence the shared one.

For callers the count is what it was: it starts from zero on every recalculation and gains one for each complete display object, whether or not a message is written. No signature changes and the five texts are passed through unaltered. The one thing anyone can notice is fewer repeated entries in the log. A tool that counted those entries would see a difference, but that seems unlikely for debugging text and it is the very point of the work.

A test should listen to the log and pin the transitions along with the count. Two recalculations over an unchanged complete achievement should produce one message and the same count both times. A lapse followed by a new completion should produce a second message, and so should a claim whose next level is already complete. It is also worth checking that two kinds completing at different moments each write their own text once, since that would catch a flag wired to the wrong kind.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private int contadorLogrosPendientes;
 
+	/// <summary>
+	/// Whether the last RecalcularLogrosConseguibles counted the display object of each kind, so
+	/// that its message is written only when it becomes complete. SetLogroConseguido clears the
+	/// flag because the next display object is a different level.
+	/// </summary>
+	private bool rachaContada;
+	private bool nivelContada;
+	private bool articulosContada;
+	private bool partidasNormalesGanadasContada;
+	private bool partidasRankingGanadasContada;
+
 	private static LogrosConfig instance;
 
 	public LogrosConfig() {
@@ -141,11 +152,31 @@
 	{
 		switch(tipo)
 		{
-			case 1: logroRacha = logroRachaGUI; logroRachaGUI = null; break;
-			case 2: logroNivel = logroNivelGUI; logroNivelGUI = null; break;
-			case 3: logroArticulos = logroArticulosGUI; logroArticulosGUI = null; break;
-			case 4: logroPartidasNormalesGanadas = logroPartidasNormalesGanadasGUI; logroPartidasNormalesGanadasGUI = null; break;
-			case 5: logroPartidasRankingGanadas = logroPartidasRankingGanadasGUI; logroPartidasRankingGanadasGUI = null; break;			
+			case 1:
+				logroRacha = logroRachaGUI;
+				logroRachaGUI = null;
+				rachaContada = false;
+				break;
+			case 2:
+				logroNivel = logroNivelGUI;
+				logroNivelGUI = null;
+				nivelContada = false;
+				break;
+			case 3:
+				logroArticulos = logroArticulosGUI;
+				logroArticulosGUI = null;
+				articulosContada = false;
+				break;
+			case 4:
+				logroPartidasNormalesGanadas = logroPartidasNormalesGanadasGUI;
+				logroPartidasNormalesGanadasGUI = null;
+				partidasNormalesGanadasContada = false;
+				break;
+			case 5:
+				logroPartidasRankingGanadas = logroPartidasRankingGanadasGUI;
+				logroPartidasRankingGanadasGUI = null;
+				partidasRankingGanadasContada = false;
+				break;
 		}
 	}
 	
@@ -171,55 +202,54 @@
 			logroRachaGUI = GetLogroMostrar(1);
 		}
 		logroRachaGUI.RecalcularPorcentajeRacha();
-		if(logroRachaGUI.GetCompletado())
-		{
-			this.contadorLogrosPendientes++;
-			UnityEngine.Debug.Log("** RACHA CONTADA");
-		}
+		rachaContada = ContarLogro(logroRachaGUI, rachaContada, "** RACHA CONTADA");
 		
 		if(logroNivelGUI == null)
 		{
 			logroNivelGUI = GetLogroMostrar(2);
 		}
 		logroNivelGUI.RecalcularPorcentajeNivel();
-		if(logroNivelGUI.GetCompletado())
-		{
-			this.contadorLogrosPendientes++;
-			UnityEngine.Debug.Log("** NIVEL CONTADA");
-		}
+		nivelContada = ContarLogro(logroNivelGUI, nivelContada, "** NIVEL CONTADA");
 		
 		if(logroArticulosGUI == null)
 		{
 			logroArticulosGUI = GetLogroMostrar(3);
 		}
 		logroArticulosGUI.RecalcularPorcentajeTienda();
-		if(logroArticulosGUI.GetCompletado())
-		{
-			this.contadorLogrosPendientes++;
-			UnityEngine.Debug.Log("** Arti CONTADA");
-		}
+		articulosContada = ContarLogro(logroArticulosGUI, articulosContada, "** Arti CONTADA");
 
 		if(logroPartidasNormalesGanadasGUI == null)
 		{
 			logroPartidasNormalesGanadasGUI = GetLogroMostrar(4);
 		}
 		logroPartidasNormalesGanadasGUI.RecalcularPorcentajePartidaNormal();
-		if(logroPartidasNormalesGanadasGUI.GetCompletado())
-		{
-			this.contadorLogrosPendientes++;
-			UnityEngine.Debug.Log("** Partidas Nom Gan CONTADA");
-		}
+		partidasNormalesGanadasContada = ContarLogro(logroPartidasNormalesGanadasGUI, partidasNormalesGanadasContada, "** Partidas Nom Gan CONTADA");
 		
 		if(logroPartidasRankingGanadasGUI == null)
 		{
 			logroPartidasRankingGanadasGUI = GetLogroMostrar(5);
 		}
 		logroPartidasRankingGanadasGUI.RecalcularPorcentajePartidaRanking();
-		if(logroPartidasRankingGanadasGUI.GetCompletado())
-		{
-			this.contadorLogrosPendientes++;
-			UnityEngine.Debug.Log("** Partidas Rank Gan CONTADA");
-		}
+		partidasRankingGanadasContada = ContarLogro(logroPartidasRankingGanadasGUI, partidasRankingGanadasContada, "** Partidas Rank Gan CONTADA");
+	}
+
+	/// <summary>
+	/// Adds logro to the pending count if it is complete and returns whether it did. mensaje is
+	/// written only when yaContado is false, because each Debug.Log also collects a stack trace.
+	/// </summary>
+	private bool ContarLogro(LogroObject logro, bool yaContado, string mensaje)
+	{
+		if(!logro.GetCompletado())
+		{
+			return false;
+		}
+
+		this.contadorLogrosPendientes++;
+		if(!yaContado)
+		{
+			UnityEngine.Debug.Log(mensaje);
+		}
+		return true;
 	}
 	
 }
